The text the OCR engine returns is not always in reading order. When a row is split into three or more pieces, the pieces can come back shuffled instead of left to right. In large text, two pieces of the same row can swap places because one starts somewhat lower than the other. Anyone who reads or copies the result gets scrambled sentences. Each row should read left to right however many pieces it has and however large its text is, and rows should still run top to bottom. Pieces whose tops merely drift step by step down the page must not all merge into one row.

At the end of `Read`, the recognised pieces are sorted by top and then by left, and a single pass walks over neighbours. Where two neighbours have tops less than 10 px apart and the second lies further left, they trade places. That is one round of a bubble sort, enough for a row of two pieces but not for a longer one, because a piece can move only one position to the left during the pass.

Take three pieces with tops 100, 103 and 106 and lefts 400, 220 and 40, so the row climbs slightly to the right. The sort by top gives lefts 400, 220, 40. The first comparison makes that 220, 400, 40, and the second makes it 220, 40, 400. The leftmost piece ends up in the middle, so the sentence starts with its second part. The correct answer is 40, 220, 400, and the present loop cannot reach it.

The second cause is the fixed 10 px. The tops are in the pixels of the work image, and the text there can be any size. Suppose a heading has one piece spanning 50 to 130 at left 500, and another spanning 68 to 130 at left 40 because it has no tall letters. The tops differ by 18, so the loop treats them as separate rows and the right-hand piece is read first. A tolerance that fits body text is too tight for a heading.

Repeating the pass until nothing moves would cure the first example but not the second. It would also be risky: the test compares neighbours only, so with pieces from staggered columns a third piece standing between two others can keep them from trading places even though their tops are less than 10 px apart. I prefer to form the rows explicitly. Pieces are taken by top, each joins the first row whose first piece is close enough in height or else starts a new row, and each row is then sorted by left. Measuring against the first piece bounds how far a row can stretch downwards.

For the tolerance I keep 10 px as a floor, so small text is judged as generously as before, and let it grow to half the height of the lower of the two pieces. Using the lower piece matters when a tall vertical column stands beside ordinary lines. If the column's height counted, a 400 px column would allow 200 px and swallow several lines. With a 40 px line beside it the limit is 20 px, so only a line starting near the column's top joins it. In the heading example the lower piece is 62 px high, the limit is 31, and 18 falls inside it, so left 40 now comes before left 500. The first example gives 40, 220, 400.

Anchoring to the first piece has one visible consequence. With tops 0, 9 and 18, heights of 20 and lefts 0, 200 and 100, the present loop swaps the last two because they are 9 px apart. Under the new rule the third piece is 18 px below the row's start with a limit of 10, so it opens a row of its own and comes last. A strongly tilted row can therefore still break in two, which I accept as milder than a whole page collapsing into one row.

The pieces need their bottom edge as well as top and left, and `Bounds` already delivers it at the point where they are collected. A small record struct keeps the signatures readable. The rectangles in each `OcrLine`, the score filter and the cancellation checks stay as they are; only the order of the returned list changes. Looking through the existing rows for each piece is quadratic at worst, which should be negligible beside the model runs.

A test should pin the three-piece row, the heading with unequal tops, the tall column beside short lines, and the drifting tops that must stay apart. It should also keep a plain two-piece row with tops a few pixels apart. The ordering depends only on the collected pieces, so it can be checked without a model if the tests get access to it; otherwise it needs an image read with real models, and which of the two suits the test project still has to be checked.

@@ -21,6 +21,10 @@
     // Recognition: 48 px high lines, at least 320 wide; lines scoring below this are noise.
     private const int RecHeight = 48, RecMinWidth = 320;
     private const float TextScoreThreshold = 0.5f;
+    // Reading order: tops closer than this many work pixels, or than this share of the lower
+    // piece's height, are one row.
+    private const float RowMinTolerance = 10f;
+    private const float RowHeightShare = 0.5f;
 
     private static readonly float[] ImageNetMean = [0.485f, 0.456f, 0.406f];
     private static readonly float[] ImageNetStd = [0.229f, 0.224f, 0.225f];
@@ -101,7 +105,7 @@
         var work = WorkImage(image, out var workScale);
         token.ThrowIfCancellationRequested();
         var boxes = Detect(work, run, token);
-        var lines = new List<(OcrLine Line, float Y, float X)>();
+        var lines = new List<RowPiece>();
         foreach (var box in boxes)
         {
             token.ThrowIfCancellationRequested();
@@ -111,19 +115,13 @@
             text = text.Trim();
             if (text.Length == 0 || score < TextScoreThreshold) continue;
             var (l, t, r, b) = box.Bounds();
-            lines.Add((new OcrLine(text,
+            lines.Add(new RowPiece(new OcrLine(text,
                 Clamp((int)Math.Floor(l / workScale), image.Width), Clamp((int)Math.Floor(t / workScale), image.Height),
                 Clamp((int)Math.Ceiling(r / workScale), image.Width), Clamp((int)Math.Ceiling(b / workScale), image.Height)),
-                t, l));
+                t, b, l));
         }
         token.ThrowIfCancellationRequested();
-        // Reading order: top to bottom, then one pass that puts neighbours whose tops lie within
-        // 10 px (one row) left to right.
-        var ordered = lines.OrderBy(x => x.Y).ThenBy(x => x.X).ToList();
-        for (var i = 0; i + 1 < ordered.Count; i++)
-            if (Math.Abs(ordered[i + 1].Y - ordered[i].Y) < 10 && ordered[i + 1].X < ordered[i].X)
-                (ordered[i], ordered[i + 1]) = (ordered[i + 1], ordered[i]);
-        return ordered.Select(x => x.Line).ToList();
+        return InReadingOrder(lines);
     }
 
     private static int Clamp(int v, int max) => Math.Max(0, Math.Min(max, v));
@@ -138,6 +136,32 @@
         if (pixels > Limits.OcrWorkMaxPixels) scale *= Math.Sqrt(Limits.OcrWorkMaxPixels / pixels);
         if (Math.Abs(scale - 1.0) < 1e-9) return src;
         return src.Resize(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+    }
+
+    // ---- reading order ----
+
+    /// <summary>A recognised line with its edges in work image pixels.</summary>
+    private readonly record struct RowPiece(OcrLine Line, float Top, float Bottom, float Left);
+
+    /// <summary>Rows from top to bottom, the pieces of each row from left to right.</summary>
+    private static List<OcrLine> InReadingOrder(List<RowPiece> pieces)
+    {
+        var rows = new List<List<RowPiece>>();
+        foreach (var piece in pieces.OrderBy(p => p.Top).ThenBy(p => p.Left))
+        {
+            // Measured against the row's first piece: a chain of small steps must not join a whole page.
+            var row = rows.Find(r => IsSameRow(r[0], piece));
+            if (row is null) rows.Add([piece]);
+            else row.Add(piece);
+        }
+        return rows.SelectMany(r => r.OrderBy(p => p.Left)).Select(p => p.Line).ToList();
+    }
+
+    /// <summary>The lower piece sets the tolerance, so a tall column does not swallow the lines beside it.</summary>
+    private static bool IsSameRow(RowPiece first, RowPiece piece)
+    {
+        var height = Math.Min(first.Bottom - first.Top, piece.Bottom - piece.Top);
+        return piece.Top - first.Top < Math.Max(RowMinTolerance, height * RowHeightShare);
     }
 
     // ---- detection ----
